Every test in the step property editor suite builds a script with exactly one step. Nothing checks that the editors follow the selection when another step is picked. Nothing checks either that an edit made through a dialog, a picker, the hotkey reader or the element selector reaches the selected step and leaves the other steps alone. A dialog that writes into a value shared between steps, or an editor still bound to the previous step, would pass today. The suite should cover scripts with several steps. Existing single-step checks stay as they are.

Today the harness has a single entry point, Open. It creates one EditorsActivity step with StepFactory.Create, lets the test arrange it, adds it to script.Logic and saves the script with FileSaver. It then builds MainWindow over a MainWindowViewModel for that path, sets SelectedStep to Steps[0] and settles. Each test then works on the first and only step. Editor(name) finds the editor by looking for the single StepPropertyValueEditorView in the visual tree whose ViewModel.StepPropertyValue carries that PropertyName. Edit clicks that editor's EditButton and returns the value the editor is bound to.

Because there is only one step, two kinds of fault go unnoticed. The first is an editor that keeps its binding to a previous step after SelectedStep changes. The second is a dialog or service that writes into an object shared between steps, such as a default ExpressionArguments or TeachMLInputModel reused by several StepPropertyValue instances. EachTypeOpensItsDialogAndItsEditStaysInTheValue reads the change back through the value that Edit returns. That proves the dialog did not only change its own copy. It cannot prove that the change stayed inside one step.

I want a way to open a script with several steps and to select any of them. Open keeps its signature and its result, because every current test calls it with at most one arrange action. Its body moves into a new helper that takes one arrange action per step and adds the steps in that order. Open delegates to that helper with its own action, or with a no-op when none is given, and still returns SelectedStep.PropertyValues[0]. Selection becomes a small Select(index) helper that sets SelectedStep to Steps[index] and settles. The new opener selects step 0 through it, so the one-step path behaves as before. A ValueOf(index, name) helper reads a named value straight from Steps[index].PropertyValues, whether or not that step is selected. It is the reference the new asserts compare the editors against.

I considered giving Open an integer step count instead. The tests need to tell the steps apart, for instance by giving the second step's Text the expression "\"b\"". One arrange action per step expresses that directly. With a count I would need a second parameter telling the arrange action which index it is working on.

The switch statements in EachTypeOpensItsDialogAndItsEditStaysInTheValue already describe everything a multi-step dialog test needs. The first switch makes one change per dialog, the second reads the change back, and the final Assert.Equal says what to expect. I lift those three pieces into static helpers next to Dialog(). The existing theory then asserts the dialog type, applies the change and compares the read-back with the expected value, so it checks exactly what it checked before. The new theories reuse the same helpers, so all dialog tests agree on what the change is and what it reads as.

The first new test, SelectingAnotherStepRebindsEveryEditor, opens two steps and sets the second step's Text expression to "\"b\"". It selects step 1, then 0, then 1 again, and each time asserts three things. There are still exactly ten editors, which shows the old ones are gone and not kept beside the new ones. The editors' values, in order, equal Steps[index].PropertyValues. The Text editor is bound to the very StepPropertyValue of that step, checked with Assert.Same. It also pins once that the two steps really differ: step 1's Text expression is "\"b\"" and step 0's is not. With today's single-step harness none of this can be expressed.

The second new theory, ADialogEditOfTheSecondStepLeavesTheFirstAlone, runs over the five dialog properties. Before touching anything, it reads step 0's value through the shared read-back helper. That reading might be a count of 0, a null TrainingDataFilePath or the Text expression, whatever the default is. The test then selects step 1, edits the property and applies the change. It asserts that the edited value is ValueOf(1, property), that its read-back is the expected change, and that step 0 still reads what it read before. For Arguments the second step's read-back becomes 1. A shared ExpressionArguments would also push the first step to 1, and the last assert would catch it. For Text, step 1's expression becomes "1 + 1" while step 0 keeps its default.

The third new theory, AnEditStaysWithItsStepAcrossReselection, edits step 0 and applies the change, then selects step 1 and selects step 0 again. It asserts that the rebuilt editor is bound to the same StepPropertyValue object and that the change still reads as expected. I do not close the dialog before reselecting. Closing may count as a cancel in some dialogs. The existing tests already leave dialogs open and rely on Dispose to close the window, so this follows the suite's habit.

The pickers need the same treatment. The reflection line that installs the fake storage provider on the window moves into a UseStorage helper, together with its comment about headless windows. The existing picker theory calls that helper and keeps every assert, including the filter patterns. PickersChoiceLandsInTheSelectedStepOnly picks "picked" under the temp folder for the second step. For both FilePath and Folder it expects step 1's expression to be the verbatim string @"…/picked". It also expects step 0's expression to be null, the same cancel-like state the existing test pins for an untouched value.

For the element selector, ElementSelectionLandsInTheSelectedStepOnly registers a FakeSelector that returns the html/body settings and points its Window at the main window after opening. It then edits Element on step 1. It asserts that step 1 holds the same XPathSettings instance and that the editor shows "/html/body", as the existing test does. It also asserts that step 0's XPathSettings stay null, and that the Element editor bound after selecting step 0 again shows no settings. The failure path is already covered on a single step, and nothing about it depends on which step is selected, so I do not repeat it.

For the hotkey reader, HotkeyReadOfTheSecondStepLeavesTheFirstAlone presses Ctrl+F5 in the reader for step 1 and confirms with OK. It checks that the value belongs to step 1 and holds HotkeyArguments. I do not know whether an untouched hotkey value is null or an empty HotkeyArguments. So the test only requires that, if step 0 holds HotkeyArguments, its key is not F5. That works in either case and still catches a shared object.

The edge cases are mostly about the harness. Editor(name) uses Single, so a stale editor left beside a fresh one fails loudly in every new test, not only in the rebind test. Dialog() takes the last owned window, and each test opens at most one dialog at a time, so that assumption still holds. With two steps saved, Steps[1] exists, and Select uses the same indexer that Open has always used for Steps[0].

Some comments become false and need mending. The file header says each test saves a script with one step and opens it with that step selected. The EditorsActivity remarks say that only SelectingAStepShowsAnEditorForEachProperty relies on the ten properties. The Text remark should also mention that the rebind test replaces the default on its second step. No existing assert is loosened: the refactored theory compares the same three expected values, 1, "data.csv" and "1 + 1", and the picker theory keeps its filter check.

@@ -1,9 +1,11 @@
 /*
- * Headless UI tests for the studio's step property editors. Each test saves a script with one
- * EditorsActivity step to a temp folder, opens it in MainWindow with that step selected, and
+ * Headless UI tests for the studio's step property editors. Each test saves a script of one or
+ * more EditorsActivity steps to a temp folder, opens it in MainWindow with a step selected, and
  * clicks a property's edit button. It then drives the dialog or fake service that opens and checks
- * the StepPropertyValue it changed. The fakes are a storage provider, element selector and virtual
- * screen: the storage provider is set on the window by reflection, and the others are registered
+ * the StepPropertyValue it changed. Tests with two steps check that the editors follow the
+ * selection and that an edit lands in the selected step alone. The fakes are a storage provider,
+ * element selector and virtual screen: the storage provider is set on the window by reflection,
+ * and the others are registered
  * through Splat's Locator. Settle pumps the dispatcher after each action, and Dispose closes the
  * window and deletes the temp folder.
  */
@@ -54,7 +56,8 @@
 {
     /// <summary>
     /// Each property's type brings a different editor. SelectingAStepShowsAnEditorForEachProperty
-    /// expects one editor for each of these ten properties.
+    /// and SelectingAnotherStepRebindsEveryEditor expect one editor for each of these ten
+    /// properties.
     /// </summary>
     public ExpressionArguments Arguments { get; set; }
     public FormFieldModel Form { get; set; }
@@ -72,6 +75,8 @@
     public Picture Region { get; set; }
     /// <summary>
     /// The default is a C# string literal expression, quotes included.
+    /// SelectingAnotherStepRebindsEveryEditor gives its second step "\"b\"" instead, to tell the
+    /// steps apart.
     /// </summary>
     public string Text { get; set; } = "\"a\"";
     public override void Execute(int? optionID) { }
@@ -107,22 +112,44 @@
     /// <summary>The studio on a script of one EditorsActivity step, that step selected.</summary>
     private StepPropertyValue Open(Action<AbstractStep> arrange = null)
     {
+        OpenSteps(arrange ?? (_ => { }));
+        // The first property's value is returned; tests that need another property use Editor or
+        // Edit.
+        return _window.ViewModel.SelectedStep.PropertyValues[0];
+    }
+
+    /// <summary>
+    /// The studio on a script of one EditorsActivity step per arrange action, in that order, the
+    /// first step selected.
+    /// </summary>
+    private void OpenSteps(params Action<AbstractStep>[] arrange)
+    {
         var script = new Script();
-        var step = StepFactory.Create(typeof(EditorsActivity));
-        arrange?.Invoke(step);
-        script.Logic.Add(step);
+        foreach (var action in arrange)
+        {
+            var step = StepFactory.Create(typeof(EditorsActivity));
+            action(step);
+            script.Logic.Add(step);
+        }
         var path = Path.Combine(_dir, "main.pix");
         // The script is saved to disk because the main window's view model loads from a path.
         new FileSaver(path).Save(script);
 
         _window = new MainWindow { ViewModel = new MainWindowViewModel(path) };
         _window.Show();
-        _window.ViewModel.SelectedStep = _window.ViewModel.Steps[0];
+        Select(0);
+    }
+
+    /// <summary>Selects the step at the index and lets the editors rebuild for it.</summary>
+    private void Select(int index)
+    {
+        _window.ViewModel.SelectedStep = _window.ViewModel.Steps[index];
         Settle();
-        // The first property's value is returned; tests that need another property use Editor or
-        // Edit.
-        return _window.ViewModel.SelectedStep.PropertyValues[0];
-    }
+    }
+
+    /// <summary>The named property's value on the step at the index, selected or not.</summary>
+    private StepPropertyValue ValueOf(int index, string name) =>
+        _window.ViewModel.Steps[index].PropertyValues.Single(v => v.PropertyName == name);
 
     private StepPropertyValueEditorView Editor(string name) =>
         _window.GetVisualDescendants().OfType<StepPropertyValueEditorView>().Single(v => v.ViewModel!.StepPropertyValue.PropertyName == name);
@@ -163,6 +190,43 @@
     /// </summary>
     private Window Dialog() => _window.OwnedWindows.Last();
 
+    /// <summary>Headless windows have no storage provider of their own: the window is given the fake.</summary>
+    private void UseStorage(FakeStorage storage) =>
+        typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(_window, storage.Provider());
+
+    /// <summary>
+    /// Each dialog gets one change: the Add commands add one item, and the other two get a value
+    /// set.
+    /// </summary>
+    private static void ChangeIn(object content)
+    {
+        switch (content)
+        {
+            case ExpressionArgumentsEditorView v: v.ViewModel!.AddCommand.Execute().Subscribe(); break;
+            case FormFieldQueueView v: v.ViewModel!.AddCommand.Execute().Subscribe(); break;
+            case DictionaryCreator v: v.ViewModel!.AddCommand.Execute().Subscribe(); break;
+            case TeachMLWizardView v: v.ViewModel!.TrainingDataFilePath = "data.csv"; break;
+            case PropertyEditorScreenView v: v.ViewModel!.Expression = "1 + 1"; break;
+        }
+    }
+
+    /// <summary>
+    /// Reads what ChangeIn touches back through the step's value. Text has no object value, so
+    /// its expression is read instead.
+    /// </summary>
+    private static object ReadChange(StepPropertyValue value) => value.Value switch
+    {
+        ExpressionArguments a => a.Count,
+        FormFieldModel f => f.Fields.Count,
+        DictionarySettings d => d.ArgumentsToCompile.Count,
+        TeachMLInputModel t => t.TrainingDataFilePath,
+        _ => value.Expression,
+    };
+
+    /// <summary>Each Add adds one item, so the list editors expect a count of 1.</summary>
+    private static object ExpectedChange(string property) =>
+        property switch { "Training" => "data.csv", "Text" => "1 + 1", _ => (object)1 };
+
     [AvaloniaFact]
     public void SelectingAStepShowsAnEditorForEachProperty()
     {
@@ -171,6 +235,26 @@
         var editors = _window.GetVisualDescendants().OfType<StepPropertyValueEditorView>().ToList();
         Assert.Equal(10, editors.Count);
         Assert.Equal(_window.ViewModel!.SelectedStep!.PropertyValues, editors.Select(e => e.ViewModel!.StepPropertyValue));
+    }
+
+    [AvaloniaFact]
+    public void SelectingAnotherStepRebindsEveryEditor()
+    {
+        // The second step's Text is changed so the two steps can be told apart in the editor.
+        OpenSteps(_ => { }, step => step.PropertyValues.Single(v => v.PropertyName == "Text").Expression = "\"b\"");
+        Assert.Equal("\"b\"", ValueOf(1, "Text").Expression);
+        Assert.NotEqual("\"b\"", ValueOf(0, "Text").Expression);
+
+        foreach (var index in new[] { 1, 0, 1 })
+        {
+            Select(index);
+
+            var editors = _window.GetVisualDescendants().OfType<StepPropertyValueEditorView>().ToList();
+            // The editors of the step selected before are gone, not kept beside the new ones.
+            Assert.Equal(10, editors.Count);
+            Assert.Equal(_window.ViewModel!.Steps[index].PropertyValues, editors.Select(e => e.ViewModel!.StepPropertyValue));
+            Assert.Same(ValueOf(index, "Text"), Editor("Text").ViewModel!.StepPropertyValue);
+        }
     }
 
     [AvaloniaTheory]
@@ -187,29 +271,53 @@
 
         var content = Dialog().Content!;
         Assert.IsType(dialog, content);
-        // Each dialog gets one change: the Add commands add one item, and the other two get a
-        // value set.
-        switch (content)
-        {
-            case ExpressionArgumentsEditorView v: v.ViewModel!.AddCommand.Execute().Subscribe(); break;
-            case FormFieldQueueView v: v.ViewModel!.AddCommand.Execute().Subscribe(); break;
-            case DictionaryCreator v: v.ViewModel!.AddCommand.Execute().Subscribe(); break;
-            case TeachMLWizardView v: v.ViewModel!.TrainingDataFilePath = "data.csv"; break;
-            case PropertyEditorScreenView v: v.ViewModel!.Expression = "1 + 1"; break;
-        }
+        ChangeIn(content);
         // The change is read back through the step's value, so the test checks that the dialog
-        // wrote into the value and did not only change its own copy. Text has no object value, so
-        // its expression is read instead.
-        Object edited = value.Value switch
-        {
-            ExpressionArguments a => a.Count,
-            FormFieldModel f => f.Fields.Count,
-            DictionarySettings d => d.ArgumentsToCompile.Count,
-            TeachMLInputModel t => t.TrainingDataFilePath,
-            _ => value.Expression,
-        };
-        // Each Add adds one item, so the list editors expect a count of 1.
-        Assert.Equal(property switch { "Training" => "data.csv", "Text" => "1 + 1", _ => (object)1 }, edited);
+        // wrote into the value and did not only change its own copy.
+        Assert.Equal(ExpectedChange(property), ReadChange(value));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Arguments")]
+    [InlineData("Form")]
+    [InlineData("Dictionary")]
+    [InlineData("Training")]
+    [InlineData("Text")]
+    public void ADialogEditOfTheSecondStepLeavesTheFirstAlone(string property)
+    {
+        OpenSteps(_ => { }, _ => { });
+        var first = ValueOf(0, property);
+        var before = ReadChange(first);
+        Select(1);
+
+        var value = Edit(property);
+        ChangeIn(Dialog().Content!);
+
+        Assert.Same(ValueOf(1, property), value);
+        Assert.Equal(ExpectedChange(property), ReadChange(value));
+        // The first step reads as it did, so the dialog wrote into no object it shares with the
+        // second.
+        Assert.Equal(before, ReadChange(first));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Arguments")]
+    [InlineData("Form")]
+    [InlineData("Dictionary")]
+    [InlineData("Training")]
+    [InlineData("Text")]
+    public void AnEditStaysWithItsStepAcrossReselection(string property)
+    {
+        OpenSteps(_ => { }, _ => { });
+
+        var value = Edit(property);
+        ChangeIn(Dialog().Content!);
+        Select(1);
+        Select(0);
+
+        // The rebuilt editor is bound to the same value, and the value still holds the change.
+        Assert.Same(value, Editor(property).ViewModel!.StepPropertyValue);
+        Assert.Equal(ExpectedChange(property), ReadChange(value));
     }
 
     [AvaloniaFact]
@@ -262,8 +370,7 @@
         // A null pick stands for the user cancelling.
         var storage = new FakeStorage(picked is null ? null : Path.Combine(_dir, picked));
         Open();
-        // Headless windows have no storage provider of their own: the window is given the fake.
-        typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(_window, storage.Provider());
+        UseStorage(storage);
 
         var value = Edit(property);
 
@@ -271,6 +378,24 @@
         Assert.Equal(picked is null ? null : $"@\"{Path.Combine(_dir, picked)}\"", value.Expression);
         if (property == "FilePath")
             Assert.Equal(["*.txt", "*.csv"], storage.Filters!.Single().Patterns);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("FilePath")]
+    [InlineData("Folder")]
+    public void PickersChoiceLandsInTheSelectedStepOnly(string property)
+    {
+        var storage = new FakeStorage(Path.Combine(_dir, "picked"));
+        OpenSteps(_ => { }, _ => { });
+        UseStorage(storage);
+        Select(1);
+
+        var value = Edit(property);
+
+        Assert.Same(ValueOf(1, property), value);
+        Assert.Equal($"@\"{Path.Combine(_dir, "picked")}\"", value.Expression);
+        // The first step's expression stays null, as an untouched value's does.
+        Assert.Null(ValueOf(0, property).Expression);
     }
 
     [AvaloniaFact]
@@ -286,6 +411,28 @@
 
         var hotkey = Assert.IsType<HotkeyArguments>(value.Value);
         Assert.Equal((Key.F5, KeyModifiers.Control), (hotkey.Key, hotkey.Modifiers));
+    }
+
+    [AvaloniaFact]
+    public void HotkeyReadOfTheSecondStepLeavesTheFirstAlone()
+    {
+        OpenSteps(_ => { }, _ => { });
+        Select(1);
+
+        var value = Edit("Hotkey");
+        var reader = (HotkeyReaderView)Dialog();
+        reader.KeyPress(Key.F5, RawInputModifiers.Control, PhysicalKey.F5, null);
+        Click(reader.FindControl<Button>("OkButton")!);
+
+        Assert.Same(ValueOf(1, "Hotkey"), value);
+        var hotkey = Assert.IsType<HotkeyArguments>(value.Value);
+        Assert.Equal(Key.F5, hotkey.Key);
+        // The first step's hotkey, if it has one, is not the one read for the second.
+        if (ValueOf(0, "Hotkey").Value is HotkeyArguments first)
+        {
+            Assert.NotSame(hotkey, first);
+            Assert.NotEqual(Key.F5, first.Key);
+        }
     }
 
     [AvaloniaTheory]
@@ -327,6 +474,27 @@
         }
     }
 
+    [AvaloniaFact]
+    public void ElementSelectionLandsInTheSelectedStepOnly()
+    {
+        var settings = new XPathSettings([new XPathNode("html", []), new XPathNode("body", [])]);
+        var selector = new FakeSelector(() => settings);
+        Locator.CurrentMutable.RegisterConstant<IElementSelectorProvider>(selector);
+        OpenSteps(_ => { }, _ => { });
+        selector.Window = _window;
+        Select(1);
+
+        var value = Edit("Element");
+
+        Assert.Same(ValueOf(1, "Element"), value);
+        Assert.Same(settings, value.XPathSettings);
+        Assert.Equal("/html/body", Editor("Element").ViewModel!.Text);
+        Assert.Null(ValueOf(0, "Element").XPathSettings);
+        // Going back to the first step binds the editor to its own, still empty, element.
+        Select(0);
+        Assert.Null(Editor("Element").ViewModel!.StepPropertyValue.XPathSettings);
+    }
+
     [AvaloniaTheory]
     [InlineData(false, false)]
     [InlineData(true, false)]
